There is no way for a caller to find out which years the word-search converter supports except by calling Create and catching the exception, and that exception names only the rejected year. The supported years should be queryable, and the error should list them.

Create is a switch over the year. It accepts 2018, 2019, 2020 and 2021, with 2020 reusing the 2019 class and a different phrase. Every other year lands in the default branch, which throws an ApplicationException saying "year not supported: " plus the year. The list of valid years exists only inside those case labels. A caller that wants to offer a choice of years, or check a log's year before converting, can learn nothing up front. Someone reading the error also cannot tell what they should have entered instead.

I will add a public static read-only property on the base class that returns the supported years in ascending order. The default branch will use it to append the list to the message. Each get returns a new array, so a caller cannot change the shared list by writing into it. I am keeping the switch as it is instead of building a lookup table of factories. The 2019 class takes a phrase, 2021 has its own class, and a table would turn a small feature into a restructuring of Create. The cost is that the array and the case labels must be kept in step, and I will say so in the property's doc comment. The existing message prefix, including the "WordSearchConverter.Convert" wording, stays the same. Only the year list in brackets is new, so anything matching on the start of the text still matches.

For example, Create(2017) now throws "QuavaVan.FistsActivities.WordSearchConverter.Convert: year not supported: 2017". Afterwards it throws the same text followed by " (supported years: 2018, 2019, 2020, 2021)". Create(2020) behaves exactly as before, since no case changes. String.Join with an int array uses the generic IEnumerable overload, and that needs nothing beyond the existing System import.

A test should check that every value in SupportedYears makes Create return a converter without throwing. That guards against the array and the switch drifting apart. It should also check that a year just outside the range, 2017 or 2022, throws with the list in the message.

@@ -29,6 +29,17 @@
       }
 
       /// <summary>
+      /// The years for which Create can supply a converter, in ascending order.
+      /// This must be kept in step with the cases handled in Create.
+      /// A new array is returned on each call, so callers may modify it freely.
+      /// </summary>
+      public static int[] SupportedYears {
+         get {
+            return new int[] { 2018, 2019, 2020, 2021 };
+         }
+      }
+
+      /// <summary>
       /// A factory method for creating the correct converter for a given year.
       /// </summary>
       /// <param name="year">The year for which the specific converter is needed.</param>
@@ -52,7 +63,8 @@
             converter = new WordSearchConverter_2021("I wandered lonely as a cloud That floats on high o'er vales and hills, When all at once I saw a crowd, A host, of golden daffodils;");
             break;
          default:
-            throw new ApplicationException("QuavaVan.FistsActivities.WordSearchConverter.Convert: year not supported: " + year.ToString());
+            throw new ApplicationException("QuavaVan.FistsActivities.WordSearchConverter.Convert: year not supported: " + year.ToString()
+               + " (supported years: " + String.Join(", ", SupportedYears) + ")");
          }
          return converter;
       }
